When the server holds a newer version of an audio annotation, synchronization downloads its audio straight over the recording already on the device. If the connection drops part way, the run reports an error, but the user's existing recording is already gone, with at most a fragment in its place. A failed download must leave the existing local recording as it was, and must leave no partial audio behind. If a finished download cannot take the place of the old recording, the run should end with an error like any other failed download. Successful synchronizations should give the same result as today.

For an update, DownloadAudio picks the filename with currentTransfer.localAnnotation.audioUri and only falls back to GetNewAudioFilename when that is null. It then hands the combined path directly to DownloadFileAsync. So whenever the local annotation already has audio, the download destination is the very file the user can play today. AudioCompleted looks at e.Error only afterwards, and on failure it does nothing except call synchronizerDelegate with true.

The cause is in how WebClient treats its destination. It opens the file for creation before the body arrives, which truncates whatever is there. From that moment the old recording no longer exists, and whether the transfer succeeds is still unknown. Nothing in the error branch can bring the data back, so a better error branch alone cannot solve this. The destination has to be different while the outcome is open.

Take an annotation whose local audioUri is note12.mp3, a file of 400,000 bytes, with a 600,000 byte version on the server, and suppose the connection fails after 150,000 bytes. Under the present lines note12.mp3 is emptied and partly refilled, and the callback ends the run with true. The user is left with a fragment of the new recording or no file at all. With the new lines the bytes go to note12.mp3.part, the failure removes that file, and note12.mp3 still holds its 400,000 bytes. The delegate still receives true.

I write beside the target rather than in the system temporary folder because the last step should be a rename, not a second copy. The same folder normally means the same volume, and File.Replace needs that. Copying the old recording aside and restoring it on failure is the other obvious way, but it gives no protection if the application is closed in the middle of a download: the backup would exist, yet nothing would restore it. With a side file, an interruption leaves a stray .part file at worst, and the next download of the same recording overwrites it.

I use the side file only when something already exists at the target. A new annotation gets its name from GetNewAudioFilename, and that method probably chooses a name by looking at which files exist, though this still has to be checked. If so, keeping the chosen name empty on disk for the length of a download could let a recording made meanwhile receive the same name. Writing directly to a fresh name keeps the present behaviour there, and there is no earlier recording to protect. The condition is File.Exists rather than the transfer state, so an update whose local file has disappeared also takes the direct route.

That direct route still needs care on failure. If an update names a file that is missing locally and the download breaks off, a fragment could remain under a name the local annotation refers to, and it would look like a real recording. The error branch therefore deletes whatever the download wrote, in both routes. When the two paths are the same, the file was absent before the download started, so deleting it restores the earlier situation. File.Delete accepts a file that is already gone, which matters because WebClient may have cleaned up by itself.

On success the file has to be in place before the distant annotation's audioUri is set and the row is saved, since the row then claims that the file holds the server's audio. The replacement is a new point of failure: the old recording may be open in a player, for instance. I catch that, trace it in the way the class already traces exceptions, discard the download and report true through the delegate. Leaving the exception to escape from a download callback would mean the run never signals its end. Because the row is not touched in that case, a later run should still see the server version as newer and try again.

The target can also vanish while the download runs, for example if the file is deleted in the meantime. File.Replace requires an existing destination, so I check again at that point and use File.Move when there is nothing to replace. Both paths are held in fields next to currentTransfer. That is safe for the same reason currentTransfer is: only one item is in progress at a time, and the callback reads the values before another item starts.

Nothing changes for the code that starts a run. Synchronizer constructs the worker with the book id, the database helper and its callback, then calls StartSynchro, and the meaning of the delegate's argument stays the same. The comment in DownloadAudio saying that an update overwrites the existing file becomes misleading, so it has to speak of keeping the filename instead.

A test should start with a known local recording, let the audio request fail after some bytes, and check that the recording is byte for byte unchanged, that no .part file remains and that the delegate receives true. A second should complete the download and find the server's bytes under the same local filename. A third should hold the old file open during the replacement and expect an error with the row left alone. A new annotation whose download fails should leave no file under its fresh name.

@@ -33,6 +33,15 @@
         /// other callbacks read it, so it must stay unchanged until the item's request completes.
         /// </summary>
         AnnotationToTransfer currentTransfer;
+        /// <summary>
+        /// Where the audio of the current item belongs once its download has succeeded.
+        /// </summary>
+        String audioTargetPath;
+        /// <summary>
+        /// Where the running download writes; it differs from audioTargetPath only when a local
+        /// recording is already there.
+        /// </summary>
+        String audioDownloadPath;
 
         public AnnotationsSynchronizer(String id, DatabaseHelper dbHelper, SynchronizerDelegate synchroDelegate) : base(id, dbHelper)
         {
@@ -277,27 +286,34 @@
             String audioUrl = Config.PubDistribURL + currentTransfer.distantAnnotation.audioUri;
 
             if (currentTransfer.annotationState == TransferState.New) {
-                // A new note gets a fresh local filename; an update overwrites the file named by
-                // the existing local audioUri, or gets a fresh filename if there is none.
+                // A new note gets a fresh local filename; an update keeps the filename in the
+                // existing local audioUri, or gets a fresh filename if there is none.
                 currentTransfer.audioFileName = databaseHelper.annotations.GetNewAudioFilename(PathHelper.GetUsersDataRootFolder());
             } else if (currentTransfer.annotationState == TransferState.Update) {
                 currentTransfer.audioFileName = currentTransfer.localAnnotation.audioUri ?? databaseHelper.annotations.GetNewAudioFilename(PathHelper.GetUsersDataRootFolder());
             }
+            // An existing recording must survive a failed download, so its replacement is first
+            // written beside it.
+            audioTargetPath = Path.Combine(PathHelper.GetUsersDataFolder(PathHelper.GetUsersDataRootFolder()), currentTransfer.audioFileName);
+            audioDownloadPath = File.Exists(audioTargetPath) ? audioTargetPath + ".part" : audioTargetPath;
             // The download runs asynchronously and AudioCompleted, attached above, finishes the
             // item, so this method returns before the file is written.
-            webClient.DownloadFileAsync(new Uri(audioUrl), Path.Combine(PathHelper.GetUsersDataFolder(PathHelper.GetUsersDataRootFolder()), currentTransfer.audioFileName));
+            webClient.DownloadFileAsync(new Uri(audioUrl), audioDownloadPath);
         }
 
         /// <summary>
         /// Download callback. On success it replaces the distant annotation's audioUri with the
         /// local filename before saving, so the local row points at the downloaded file rather than
-        /// the server path. On failure the run ends with an error and the rest of the queue is not
-        /// processed.
+        /// the server path. On failure, of the download or of putting its file in place, the run
+        /// ends with an error and the rest of the queue is not processed.
         /// </summary>
         void AudioCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             if (e.Error != null) {
+                DiscardAudioDownload();
                 synchronizerDelegate(!(e.Error == null));
+            } else if (!MoveAudioIntoPlace()) {
+                synchronizerDelegate(true);
             } else {
                 currentTransfer.distantAnnotation.audioUri = currentTransfer.audioFileName;
                 if (currentTransfer.annotationState == TransferState.New) {
@@ -306,6 +322,42 @@
                     databaseHelper.annotations.updateAnnotation(currentTransfer.distantAnnotation, currentTransfer.localAnnotation.id, username, bookId);
                 }
                 TransferAnnotations();
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished download in the place of the recording it replaces. Returns false when
+        /// that fails, for example because the old recording is in use.
+        /// </summary>
+        private bool MoveAudioIntoPlace()
+        {
+            if (audioDownloadPath == audioTargetPath) {
+                return true;
+            }
+
+            try {
+                if (File.Exists(audioTargetPath)) {
+                    File.Replace(audioDownloadPath, audioTargetPath, null);
+                } else {
+                    File.Move(audioDownloadPath, audioTargetPath);
+                }
+                return true;
+            } catch (Exception e) {
+                Trace.WriteLine("Synchro annotations - MoveAudioIntoPlace exception :" + e.Message);
+                DiscardAudioDownload();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written, so that no fragment passes for a recording.
+        /// </summary>
+        private void DiscardAudioDownload()
+        {
+            try {
+                File.Delete(audioDownloadPath);
+            } catch (Exception e) {
+                Trace.WriteLine("Synchro annotations - DiscardAudioDownload exception :" + e.Message);
             }
         }
 
